The steering pull on the fireball grows with pointer distance without any ceiling, so a far-off pointer flings the ball much harder than a near one. Let each ball optionally limit how far the pull keeps growing, with balls that set no limit steering exactly as today.

In moveBall the impulse is body.mass times dist times forceMove, and dist is the raw distance between the pointer and the ball. Nothing bounds it, so the only tuning knob is forceMove, and that scales near and far pulls together. Lowering it to tame a distant pointer also makes close steering sluggish. What is missing is a separate setting for where the growth stops.

I want to limit the distance rather than the finished impulse. The impulse includes body.mass, so a ceiling on it would mean a different change of speed for a heavy ball than for a light one. A distance is also easier to choose, because it is in the same world units as the scene. The limit belongs next to forceMove as a public field, so it can be tuned in the inspector or from code, much as the ball icon already multiplies kForce on the ball it creates.

With mass 1 and forceMove 0.25, a pointer 12 units away gives an impulse of 3 today. With a limit of 4 it gives 1, the same as a pointer exactly 4 units away. A pointer 3 units away gives 0.75 both before and after. The direction comes from mousePos and ballPos, not from dist, so the ball still heads for the real pointer position and only the strength is held back.

The default has to be 0, meaning no limit, so that balls which never set the field keep their present impulse. Negative values should mean the same, since a negative distance would push the ball away from the pointer. The limit applies to each impulse and is not a top speed, because repeated impulses still add up. The comment on moveBall describes plain scaling with distance, so it has to mention the limit as well. A test should pin the impulse below, at and beyond the limit, and with the limit left at 0.

@@ -29,6 +29,12 @@
     private Vector3 lastPos;
     private bool isFirstStartGo;
     public float forceMove = 0.25f;// f forcemove
+    /// <summary>
+    /// Pointer distance, in world units, at which the pull in moveBall stops growing. A pointer
+    /// farther away pulls as hard as one at this distance. 0 or less means no limit. This bounds
+    /// each impulse, not the speed the ball can reach.
+    /// </summary>
+    public float maxPullDist = 0;
     public float kForce = 1; // f kk
     private ClassBoom objBoom = null;
 
@@ -231,6 +237,8 @@
     /// <summary>
     /// The impulse toward the pointer scales with distance: mass 1, distance 4 and forceMove 0.25
     /// give an impulse of 1 along the unit direction. z is zeroed so that only x and y count.
+    /// When maxPullDist is above 0, a longer distance counts as maxPullDist: with a limit of 4,
+    /// distance 12 also gives an impulse of 1.
     /// </summary>
     private void moveBall() {
         ++timeInGo;
@@ -242,6 +250,12 @@
         ballPos.z = 0;
 
         float dist = Vector3.Distance(mousePos, ballPos);
+
+        // Only the strength is limited; dir still points at the real pointer position.
+        if (maxPullDist > 0 && dist > maxPullDist) {
+            dist = maxPullDist;
+        }
+
         float force = body.mass * dist * forceMove;
         Vector3 dir = (mousePos - ballPos).normalized;
 
